In the month-end receivables aging, an invoice younger than the first bucket's start day is counted in the first bucket anyway. With starts of 10 and 31, a five-day-old invoice shows up under P1, so nobody can tell it from one that has really reached day 10. Callers should be able to ask for those younger balances to be kept out of P1 and reported as a separate amount on each row, with their own column in the CSV. Anyone who does not ask must get the same amounts and the same CSV columns as today.

The first bucket is lopsided. Its Case expression compares the invoice's age with the upper end of the range only, using `<=`, and the start day the caller passes plays no part in the test. The comment above it says so outright: with P1Start 10 and P2Start 31, an invoice 5 days old counts in P1. That is a reasonable default, because no balance disappears from the aging, but it makes the first start day misleading for anyone who picks something other than zero.

Simply adding the lower bound to bucket 1 is not acceptable. A five-day-old balance would then sit in Balance and in none of the four aging amounts, and the report would stop adding up without any hint why. Existing callers would also see different P1 figures. So the stricter test has to come together with a place for the younger money to go, and both have to be something the caller asks for.

I therefore give `List` a trailing optional parameter, `inSplitBelowP1`, defaulting to false. Calls that pass the present eight arguments keep compiling and take the old path. One switch controls both halves, the tighter bucket 1 test and the extra amount, because neither makes sense alone.

On the row, the amount becomes `AgingBelowP1`, a nullable Double. Null means the split was not requested, and zero means it was requested but this row is not that young. A plain Double would blur those two, and `WriteRecord` needs the distinction: it only has the row to go by when it decides whether to write the extra column. A separate flag on every row would do the same job with one more member to keep consistent.

In SQL, the safest place for the new value is the end of the SELECT list, after the discount sum. The reader constructor works by position, with the discount at index 16, so a column placed beside P1 would shift everything after it. I add a fifth placeholder right after the discount expression and fill it with an empty string when the split is off, which leaves only some extra whitespace in the statement. When it is on, the fragment starts with its own comma and lands at index 17.

The constructor has to know whether index 17 is there. I could pass the flag through, but the constructor is public and its signature is best left alone; a check on `rs.FieldCount` answers the question from the result set itself. A reader with the present 17 columns never reaches the new read, so the property stays null. The value goes through `ConvertType` with a 0d fallback, just as the bucket columns do, because it can likewise be either a computed balance or a literal zero.

Take starts 10 and 31 and an invoice with a balance of 200.00 that is 5 days old at month end. The upper end of bucket 1 is presumably 30, the day before the next start. Under the present lines the test is 5 <= 30, so AgingP1 is 200.00. With the split on, the bucket 1 test becomes between 10 and 30, which fails, so AgingP1 is 0, while 5 < 10 holds and AgingBelowP1 is 200.00. With the split off, AgingP1 is 200.00 as before and AgingBelowP1 is null.

The boundary needs care. An invoice exactly 10 days old must stay in P1, and one 9 days old must move out. BETWEEN includes both ends and the new column uses a strict `<` on the same start day, so for whole-day ages the two tests neither overlap nor leave a gap. At the top end, bucket 1 keeps the bound it already has, so the handover to bucket 2 does not move.

Two settings deserve a thought. If the caller requests the split but gives no first start, there is no threshold for anything to be below, and the bucket 1 branch is not entered. The extra column then falls back to `0.0`, so the row reports zero rather than null and the CSV still has a consistent set of columns. If the first start is 0, nothing dated on or before the month end can be younger than that, so the extra amount should be zero on every row and P1 should match its current figure.

For the CSV, the new column goes directly before P1, since it covers the ages that come before that bucket. It is written only when the property has a value. All rows from one `List` call share the same query, so either every record carries the column or none does, and a file cannot come out ragged. Files produced without the option keep their existing columns in their existing order, which matters if something imports them.

The JSON model copies the row member by member, including AgingP1 through AgingP4, so it keeps compiling but will not carry the new amount. That is harmless while its callers leave the option off. If someone turns it on for the grid, the four agings there could fall short of Balance until the model copies the new member too. That belongs in a follow-up, so I keep the default off and say in the `List` summary where the split amount goes.

Tests should pin down ages 5, 9, 10 and 30 with starts 10 and 31, with the split off and on, checking that with it on exactly one of AgingBelowP1 and AgingP1 holds the balance. They should also cover the split with no first start, where the extra amount is 0, and a CSV written each way, to confirm that "Below P1" appears only when requested. A default call should still give the same P1 amounts and a null AgingBelowP1.

@@ -26,7 +26,7 @@
             " {0} {1} {2} {3} " +
             "Round(Coalesce([Header].[Grand_Inv_Total],0) - Coalesce([Payments].[TotalPaid],0),2) Balance, " +
             "[Header].[InvPrtDate], [Header].[Grand_Inv_Total], Round(Coalesce([Payments].[TotalPaid],0),2) Payment, Coalesce([CustMain].[Cust_Name],'') Main, " +
-            "[JobType].[JobTypeFullName], [Header].[OrderType], Round(Coalesce([Payments].[DiscountAmount],0),2) " +
+            "[JobType].[JobTypeFullName], [Header].[OrderType], Round(Coalesce([Payments].[DiscountAmount],0),2) {4} " +
             "FROM [dbo].[Header] " +
             "Left Outer Join (Select [Receipt].[Inv_Num], Sum([Receipt].[Tot_Amt]+[Receipt].[Disc_Amt]-[Receipt].[FN_Charge]) TotalPaid, " +
             "Sum([Receipt].[Disc_Amt]) DiscountAmount FROM [dbo].[Receipt] Where [Receipt].[Pay_Date] <= @MEDate Group By [Receipt].[Inv_Num]) [Payments] on [Header].[Inv_Num] = [Payments].[Inv_Num] " +
@@ -50,8 +50,14 @@
         public Date AgeFrom { get; set; }
         public string CustomerName { get; set; }
         /// <summary>
-        /// Holds the row's balance when its age in days falls in bucket 1, otherwise 0. An unused
-        /// bucket is always 0. AgingP2 to AgingP4 work the same way for their buckets.
+        /// Holds the row's balance when its age in days is below the first bucket's start,
+        /// otherwise 0. It is null unless List was asked to split those ages from bucket 1.
+        /// </summary>
+        public Double? AgingBelowP1 { get; set; }
+        /// <summary>
+        /// Holds the row's balance when its age in days falls in bucket 1, otherwise 0. Ages below
+        /// the bucket's start count here too, unless they are split off into AgingBelowP1. An
+        /// unused bucket is always 0. AgingP2 to AgingP4 hold the balance for their own buckets.
         /// </summary>
         public Double AgingP1 { get; set; }
         public Double AgingP2 { get; set; }
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Gives empty strings, zero amounts and null dates, matching the JSON model's defaults.
+        /// AgingBelowP1 stays null, because no split has been asked for.
         /// </summary>
         public MonthEndAccountsReceivableDataRow()
         {
@@ -134,6 +141,13 @@
             this.OrderType = rs.GetInt32(15);
             this.Discount = rs.GetDouble(16);
 
+            // Column 17 is selected only when the ages below bucket 1 are split off. Without it
+            // the property stays null, which also keeps the column out of the CSV.
+            if (rs.FieldCount > 17)
+            {
+                this.AgingBelowP1 = Utility.Utilities.ConvertType(rs.GetValue(17), 0d);
+            }
+
             // Captions depend on inCombineStores, so the same store number can display differently
             // per call.
             StoreDisplay sVal = StoreResolver.ResolveDisplayStore(this.Store, instoresDCT, inCombineStores);
@@ -144,13 +158,21 @@
         /// <summary>
         /// Bucket starts are day counts. Missing or non-increasing starts end the chain of buckets
         /// at that point. inClaimsOnly picks the invoice types, and combineStores is passed to
-        /// every row's caption lookup.
+        /// every row's caption lookup. inSplitBelowP1 keeps balances younger than P1Start out of
+        /// bucket 1 and reports them in AgingBelowP1 instead; by default they count in bucket 1.
         /// </summary>
         static public List<MonthEndAccountsReceivableDataRow> List(Date inMonthEndDate, List<int> inStores,
-            int? P1Start, int? P2Start, int? P3Start, int? P4Start, bool inClaimsOnly, bool combineStores)
+            int? P1Start, int? P2Start, int? P3Start, int? P4Start, bool inClaimsOnly, bool combineStores,
+            bool inSplitBelowP1 = false)
         {
-            // One SQL select fragment per bucket, formatted into BASE_QUERY's four placeholders.
+            // One SQL select fragment per bucket, formatted into BASE_QUERY's first four
+            // placeholders.
             List<String> P = new List<String>() { null, null, null, null };
+
+            // Fills the fifth placeholder, at the end of the SELECT list so that no other reader
+            // index moves. It brings its own leading comma and is empty when there is no split.
+            // The zero column stands when the split is asked for but bucket 1 is unused.
+            string belowP1Column = inSplitBelowP1 ? ", 0.0 as [BelowP1] " : "";
 
             // Create the ranges for each of the variables
             List<Find.ValueRange<int?>> ranges = new List<Find.ValueRange<int?>>();
@@ -240,12 +262,25 @@
 
                         if (ranges[i] != null)
                         {
-                            // Bucket 1 tests only its upper bound, so ages below P1Start still
-                            // land in P1. With P1Start 10 and P2Start 31, an invoice 5 days old
-                            // counts in P1.
+                            // By default bucket 1 tests only its upper bound, so ages below
+                            // P1Start still land in P1. With P1Start 10 and P2Start 31, an
+                            // invoice 5 days old counts in P1.
                             if (i == 0 && ranges[i] != null)
                             {
-                                P[i] = "Case When dbo.D1(@MEDate) - dbo.D1([Header].[AgeFrom]) <= " + ranges[i].To +
+                                string p1Test = "<= " + ranges[i].To;
+
+                                if (inSplitBelowP1)
+                                {
+                                    // With the split, bucket 1 tests both ends and the younger
+                                    // ages go to their own column. The same invoice then counts
+                                    // in BelowP1, and one exactly 10 days old stays in P1.
+                                    p1Test = "between " + ranges[i].From + " AND " + ranges[i].To;
+                                    belowP1Column = ", Case When dbo.D1(@MEDate) - dbo.D1([Header].[AgeFrom]) < " + ranges[i].From +
+                                      " Then Round(Coalesce([Header].[Grand_Inv_Total],0) - Coalesce([Payments].[TotalPaid],0),2) else 0 End " +
+                                      "[BelowP1] ";
+                                }
+
+                                P[i] = "Case When dbo.D1(@MEDate) - dbo.D1([Header].[AgeFrom]) " + p1Test +
                                   " Then Round(Coalesce([Header].[Grand_Inv_Total],0) - Coalesce([Payments].[TotalPaid],0),2) else 0 End " + "[P1], ";
                             }
                             else if (i == ranges.Count - 1 && ranges[i] != null)
@@ -274,7 +309,7 @@
                         }
                     }
 
-                    mySqlCommand.CommandText = String.Format(BASE_QUERY, P[0], P[1], P[2], P[3]);
+                    mySqlCommand.CommandText = String.Format(BASE_QUERY, P[0], P[1], P[2], P[3], belowP1Column);
                     // Claims-only restricts Inv_Type to 'L'; otherwise it allows '' and 'O'.
                     mySqlCommand.CommandText += " AND [Header].[Inv_Type] IN " + (inClaimsOnly ? " ('L') " : " ('', 'O') "
                     );
@@ -325,6 +360,12 @@
             CSVOutput.AddDateColumn("Order Date", this.OrderDate);
             CSVOutput.AddDateColumn("Del Date", this.AgeFrom);
             CSVOutput.AddColumn("Customer Name", this.CustomerName);
+            // Written only when the split was asked for. All rows of one List call agree on this,
+            // so every record of a file has the same columns.
+            if (this.AgingBelowP1 != null)
+            {
+                CSVOutput.AddColumn("Below P1", this.AgingBelowP1.Value);
+            }
             CSVOutput.AddColumn("P1", this.AgingP1);
             CSVOutput.AddColumn("P2", this.AgingP2);
             CSVOutput.AddColumn("P3", this.AgingP3);
